A section is rejected with "Circular point reference detected" whenever two points refer to each other, even when no coordinate depends on itself. For example, a point may take its Y from elsewhere and its Z from a CY point on a sloped line, while that CY point only needs the first point's Y. This has a definite solution and should resolve. Genuine cycles must still fail with the same message, though it may name another point on the loop. Sections that resolve today must keep identical results. With several mistakes in one section, which one is reported first may change.

The resolver treats a point as one indivisible thing. Resolve puts the Id into _resolving, computes the whole Point2d, and throws as soon as the same Id turns up again further down. That is a cycle test on points, but the geometry is defined on coordinates, and several reference types use only one coordinate of what they refer to.

Euclidean with two references is the clearest case: it returns q.X + ownY and r.Y + ownZ, so the Z of the first reference and the Y of the second are computed and then ignored. CY and CZ do the same with their third reference, since the CY branch reads only match.X and the CZ branch only match.Y. Each ignored coordinate still counts as a dependency, and that is where the false cycles come from.

The case I care about is a natural one for a sloped section. Take L1 at (0, 0), L2 at (4, 2) and A at (1, 0), all absolute. M is Euclidean with references A and C and own values (0, 1), meaning "at A's Y, one above the line". C is CY with references L1, L2 and M, meaning "on the line, at M's Y".

Under the present lines, resolving M resolves A, then C, then L1, L2 and M again. M is still in _resolving, so the call throws and names "M". Yet nothing here is undetermined: M's Y is 1, which gives C a ratio of 0.25 and the position (1, 0.5), which in turn gives M a Z of 1.5. The section should yield M at (1, 1.5).

So I follow coordinates instead of points. Each axis gets its own cache of finished values and its own set of Ids in progress, and a cycle is an Id met twice on the same axis path. In the example M's Y leads to A's Y and stops. M's Z leads to C's Z, which asks for M's Y and finds it already known. No path comes back to where it started.

One alternative is to keep the whole-point recursion and catch the cycle, falling back to something finer only then. That leaves two ways of computing the same point, and an exception thrown deep in the recursion says little about which coordinate was wanted. Another is to sort the points into dependency order first, but that needs a separate description of what each type depends on, which could drift away from the formulas. Asking for exactly the coordinate a formula uses keeps the dependency and the arithmetic in one place.

The types differ in what they need. A Euclidean coordinate needs its own expression and, at most, the same axis of one reference. A CY or CZ coordinate needs the matching axis of all three references, and the other axis of the two line points only when that other coordinate is the one being asked for. A Polar point really needs both coordinates of both references whichever axis is wanted, because the tangent direction mixes them. I leave that calculation whole and pick the wanted component from its result, so any direct loop between a Polar point and one of its own references remains an error, as it should.

Results that come out today must not move, not even in the last digit. The operations therefore stay in the same order: reference plus own value for Euclidean, and start plus ratio times the difference for the line types. The two-reference example with (3, 5), (7, 2) and own (1, 0.5) gives (4, 2.5) before and after. The 1e-12 tests and their messages stay, and because both coordinates of a CY or CZ point compute the ratio, a degenerate line is caught whichever one is asked for first.

There is a less obvious consequence for Resolve. If it only computed the two coordinates of the requested point, a mistake in a coordinate that nobody uses would pass unnoticed, where today it throws. The dictionary would also fill up in a different sequence: today every reference is stored before the point that uses it, under the spelling used in the reference. Most callers go through ResolveAll, and some of them probably walk the dictionary, so I don't want that sequence to shift for no reason.

So once both coordinates are known, Resolve goes on to finish the point's references, in their listed order, before it stores the point itself. Here meeting a point that is already being finished is not an error, because the coordinate pass has already ruled out a true cycle for it. It is simply skipped. For M and C that means A is stored, then L1 and L2, then C, then M.

Genuine cycles keep failing with the same exception type and wording. If A has the single reference B and B has the single reference A, then A's Y asks for B's Y, which asks for A's Y, and the message names "A" as now. In mixed loops that pass through a Polar point, the first Id met twice on one axis can be a different member of the loop, so the named point may change while the diagnosis stays right. Similarly, in a section with several independent mistakes, going through Y before Z can bring another one up first. Both seem acceptable to me, since the text still names a point that is truly involved.

The attachment step needs care. It resolves the own anchor while _offset is still zero and then clears _resolved, so that absolute points pick up the offset afterwards. With values cached per axis, clearing only the finished points would leave offset-free coordinates behind, and an attached section would end up partly in its own frame. Both axis caches have to be emptied at the same moment. The offset itself splits cleanly, with its X added to an absolute Y and its Y to an absolute Z. For the existing example, where the offset is (1500, 1000), the own anchor at (500, 0) must come out at (2000, 1000).

The cost stays modest. Every coordinate is computed once and reused, so a point reached along many paths doesn't multiply the work. A Polar point builds its frame twice, once per axis, but by the second time its references are cached, and that is cheaper than the bookkeeping needed to avoid it.

Tests should pin the M and C example in both registration orders, plus the mirrored case with CZ. They should also show that two Euclidean points sharing coordinates crosswise resolve, that a point naming itself as its only reference still throws, that a CY point with itself as third reference still throws, and that a loop through a Polar point still throws. An attached section containing such a pair should come out shifted by the offset on both axes. Finally, a section with an unknown reference in a coordinate nobody uses should still fail when only the point referring to it is asked for.

@@ -10,21 +10,48 @@
     /// Resolves every point in a <see cref="Section"/> into a concrete 2D section-plane
     /// coordinate (Y=first axis, Z=second axis - mapped onto a real 3D plane by
     /// <see cref="ToPoint3d"/>), recursively following the points' references.
+    /// Y and Z are followed separately, each only through the coordinates it is built from, so two
+    /// points may refer to each other as long as no single coordinate depends on itself.
     /// Coordinates are evaluated against the section's variables.
     /// </summary>
     public class SectionGeometryResolver
     {
+        /// <summary>
+        /// The two section-plane coordinates. Y is stored in X and Z in Y of a
+        /// <see cref="Point2d"/>.
+        /// </summary>
+        private enum Axis { Y, Z }
+
+        /// <summary>
+        /// Resolution state of a single axis, keyed by point Id.
+        /// </summary>
+        private sealed class AxisState
+        {
+            /// <summary>
+            /// Coordinates already resolved, reused by every later reference.
+            /// </summary>
+            public readonly Dictionary<string, double> Resolved = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Ids on the current resolution path of this axis. Meeting one of them again means the
+            /// coordinate depends on itself, which is a reference cycle.
+            /// </summary>
+            public readonly HashSet<string> Resolving = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private readonly IVariableLookup _variables;
         private readonly Dictionary<string, SectionPoint> _pointsById = new Dictionary<string, SectionPoint>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Points already resolved, reused by every later reference.
+        /// Finished points: both coordinates are known and all their references are finished too,
+        /// apart from points that refer back to them.
         /// </summary>
         private readonly Dictionary<string, Point2d> _resolved = new Dictionary<string, Point2d>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Ids on the current resolution path. Meeting one of them again means there is a reference
-        /// cycle.
-        /// </summary>
-        private readonly HashSet<string> _resolving = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Ids whose references are being finished. Meeting one of them again is no error: cycles
+        /// are detected per coordinate, in <see cref="AxisState.Resolving"/>.
+        /// </summary>
+        private readonly HashSet<string> _completing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly AxisState _yState = new AxisState();
+        private readonly AxisState _zState = new AxisState();
         /// <summary>
         /// Added only to absolute points (Euclidean with no references). Points built on them
         /// inherit it through their references.
@@ -72,6 +99,8 @@
             // Drops the offset-free results cached by the step above. Without this, absolute
             // points reached from the anchor would keep missing the offset.
             _resolved.Clear();
+            _yState.Resolved.Clear();
+            _zState.Resolved.Clear();
             // If the host is itself attached, its constructor seats it first, so this section
             // follows the host's placement.
             var host = new SectionGeometryResolver(attachment.Host!);
@@ -105,50 +134,87 @@
 
         public Point2d Resolve(string id)
         {
-            // The cache is checked before the cycle test, so a point reached along several paths
-            // is computed only once.
-            if (_resolved.TryGetValue(id, out var cached)) return cached;
+            if (_resolved.TryGetValue(id, out var finished)) return finished;
+            // Throws for an unknown Id and for every coordinate that depends on itself.
+            var result = ResolveBoth(id);
+
+            // The references are finished as well, including a coordinate this point makes no use
+            // of, so a mistake in it is still reported. They are stored before the point itself.
+            _completing.Add(id);
+            try
+            {
+                var point = _pointsById[id];
+                var refCount = point.Reference?.Count ?? 0;
+                for (var i = 0; i < refCount; i++)
+                {
+                    var reference = point.Reference![i];
+                    // Skips a point that refers back to one further up.
+                    if (!_completing.Contains(reference)) Resolve(reference);
+                }
+            }
+            finally
+            {
+                _completing.Remove(id);
+            }
+
+            _resolved[id] = result;
+            return result;
+        }
+
+        private Point2d ResolveBoth(string id)
+            => new Point2d(ResolveCoordinate(id, Axis.Y), ResolveCoordinate(id, Axis.Z));
+
+        /// <summary>
+        /// Resolves one coordinate of a point, following only the coordinates it is built from.
+        /// </summary>
+        private double ResolveCoordinate(string id, Axis axis)
+        {
+            var state = axis == Axis.Y ? _yState : _zState;
+            // The cache is checked before the cycle test, so a coordinate reached along several
+            // paths is computed only once.
+            if (state.Resolved.TryGetValue(id, out var cached)) return cached;
             if (!_pointsById.TryGetValue(id, out var point))
                 throw new KeyNotFoundException($"Unknown point reference \"{id}\" - no point with this Id exists in the section.");
-            if (!_resolving.Add(id))
+            if (!state.Resolving.Add(id))
                 throw new InvalidOperationException($"Circular point reference detected while resolving \"{id}\".");
             try
             {
-                var result = ResolveCore(point);
-                _resolved[id] = result;
+                var result = ResolveCore(point, axis);
+                state.Resolved[id] = result;
                 return result;
             }
             finally
             {
                 // Runs even when resolution throws, so a failed point is not reported as circular
                 // on a later call.
-                _resolving.Remove(id);
+                state.Resolving.Remove(id);
             }
         }
 
         /// <summary>
         /// Each type checks its reference count before any reference is resolved.
         /// </summary>
-        private Point2d ResolveCore(SectionPoint point)
+        private double ResolveCore(SectionPoint point, Axis axis)
         {
             // A null reference list counts as zero references.
             var refCount = point.Reference?.Count ?? 0;
             switch (point.Type)
             {
                 case PointReferenceType.Euclidean:
-                    return ResolveEuclidean(point, refCount);
+                    return ResolveEuclidean(point, refCount, axis);
                 case PointReferenceType.Polar:
                     if (refCount != 2)
                         throw new FormatException($"Point \"{point.Id}\" is Polar but has {refCount} reference(s) - exactly 2 are required.");
-                    return ResolvePolar(point);
+                    var polar = ResolvePolar(point);
+                    return axis == Axis.Y ? polar.X : polar.Y;
                 case PointReferenceType.CY:
                     if (refCount != 3)
                         throw new FormatException($"Point \"{point.Id}\" is CY but has {refCount} reference(s) - exactly 3 are required.");
-                    return ResolveCyCz(point, useY: true);
+                    return ResolveCyCz(point, Axis.Y, axis);
                 case PointReferenceType.CZ:
                     if (refCount != 3)
                         throw new FormatException($"Point \"{point.Id}\" is CZ but has {refCount} reference(s) - exactly 3 are required.");
-                    return ResolveCyCz(point, useY: false);
+                    return ResolveCyCz(point, Axis.Z, axis);
                 default:
                     throw new NotSupportedException($"Unsupported point reference type \"{point.Type}\" on point \"{point.Id}\".");
             }
@@ -156,27 +222,21 @@
 
         // Euclidean: 0 refs = absolute coordinates (plus the attachment offset), 1 ref = offset
         // relative to that point, 2 refs = Y relative to the first and Z relative to the second.
-        private Point2d ResolveEuclidean(SectionPoint point, int refCount)
-        {
-            var ownY = point.Y.Resolve(_variables);
-            var ownZ = point.Z.Resolve(_variables);
+        private double ResolveEuclidean(SectionPoint point, int refCount, Axis axis)
+        {
+            var own = axis == Axis.Y ? point.Y.Resolve(_variables) : point.Z.Resolve(_variables);
             switch (refCount)
             {
                 case 0:
-                    return new Point2d(ownY + _offset.X, ownZ + _offset.Y);
+                    return own + (axis == Axis.Y ? _offset.X : _offset.Y);
                 case 1:
-                {
-                    var p = Resolve(point.Reference![0]);
-                    return new Point2d(p.X + ownY, p.Y + ownZ);
-                }
+                    return ResolveCoordinate(point.Reference![0], axis) + own;
                 case 2:
-                {
-                    var q = Resolve(point.Reference![0]);
-                    var r = Resolve(point.Reference![1]);
+                    // The Z of the first reference and the Y of the second are not followed, so
+                    // either may in turn be built on this point.
                     // Example: first reference (3, 5), second (7, 2) and own (1, 0.5) give (4,
                     // 2.5).
-                    return new Point2d(q.X + ownY, r.Y + ownZ);
-                }
+                    return ResolveCoordinate(point.Reference![axis == Axis.Y ? 0 : 1], axis) + own;
                 default:
                     throw new FormatException($"Point \"{point.Id}\" is Euclidean but has {refCount} references - at most 2 are supported.");
             }
@@ -184,11 +244,12 @@
 
         // Polar: local 2D frame at the first reference, tangent = normalized direction towards the
         // second reference, normal = the tangent rotated 90 degrees counter-clockwise; Y is measured
-        // along the tangent and Z along the normal.
+        // along the tangent and Z along the normal. The frame mixes both axes, so either coordinate
+        // of the result depends on both coordinates of both references.
         private Point2d ResolvePolar(SectionPoint point)
         {
-            var refStart = Resolve(point.Reference![0]);
-            var refEnd = Resolve(point.Reference![1]);
+            var refStart = ResolveBoth(point.Reference![0]);
+            var refEnd = ResolveBoth(point.Reference![1]);
             var edge = refEnd - refStart;
             if (edge.Length < 1e-12)
                 throw new FormatException($"Point \"{point.Id}\" is Polar but its two reference points coincide - cannot define a local axis.");
@@ -203,34 +264,30 @@
         }
 
         // CY / CZ: the first two references define a line; the result is the point on that line
-        // with the same Y (CY) or Z (CZ) as the third reference.
-        private Point2d ResolveCyCz(SectionPoint point, bool useY)
-        {
-            var start = Resolve(point.Reference![0]);
-            var end = Resolve(point.Reference![1]);
-            var match = Resolve(point.Reference![2]);
-
-            double ratio;
-            if (useY)
-            {
-                var denominator = end.X - start.X;
-                if (Math.Abs(denominator) < 1e-12)
-                    throw new FormatException($"Point \"{point.Id}\" is CY but its reference line is vertical (constant Y) - cannot solve for a Y match.");
-                // The ratio is not limited to 0..1, so the result may lie on the line's extension.
-                // Example: line (0, 0)-(4, 2) with match Y=1 gives ratio 0.25 and point (1, 0.5).
-                ratio = (match.X - start.X) / denominator;
-            }
-            else
-            {
-                var denominator = end.Y - start.Y;
-                if (Math.Abs(denominator) < 1e-12)
-                    throw new FormatException($"Point \"{point.Id}\" is CZ but its reference line is horizontal (constant Z) - cannot solve for a Z match.");
-                ratio = (match.Y - start.Y) / denominator;
-            }
-
-            return new Point2d(
-                start.X + ratio * (end.X - start.X),
-                start.Y + ratio * (end.Y - start.Y));
+        // with the same Y (CY) or Z (CZ) as the third reference. Only that coordinate (matchAxis)
+        // of the third reference is followed, so its other one may in turn be built on this point.
+        private double ResolveCyCz(SectionPoint point, Axis matchAxis, Axis axis)
+        {
+            var start = ResolveCoordinate(point.Reference![0], matchAxis);
+            var end = ResolveCoordinate(point.Reference![1], matchAxis);
+            var match = ResolveCoordinate(point.Reference![2], matchAxis);
+
+            var denominator = end - start;
+            if (Math.Abs(denominator) < 1e-12)
+                throw new FormatException(matchAxis == Axis.Y
+                    ? $"Point \"{point.Id}\" is CY but its reference line is vertical (constant Y) - cannot solve for a Y match."
+                    : $"Point \"{point.Id}\" is CZ but its reference line is horizontal (constant Z) - cannot solve for a Z match.");
+            // The ratio is not limited to 0..1, so the result may lie on the line's extension.
+            // Example: line (0, 0)-(4, 2) with match Y=1 gives ratio 0.25 and point (1, 0.5).
+            var ratio = (match - start) / denominator;
+
+            // The line's other coordinates are needed only when the other axis is asked for.
+            if (axis != matchAxis)
+            {
+                start = ResolveCoordinate(point.Reference![0], axis);
+                end = ResolveCoordinate(point.Reference![1], axis);
+            }
+            return start + ratio * (end - start);
         }
 
         /// <summary>Maps a resolved section-plane coordinate (Y, Z) onto a 3D point on the
